Reading a list setting only works when the caller asks for exactly the element type that was stored. Lists of int share a type code with lists of long, yet asking for one when the bag holds the other throws, or reports failure from the Try form, while single values convert without trouble. List reads should convert their elements the way single values do, so callers need not know the stored element type. If any element cannot be converted, the whole read fails, with the conversion's own exception from GetList. Matching lists, missing keys and non-list values should behave as today.

The gap shows when the two read paths are set side by side. TryGetInternal accepts a value that is already of the requested type and otherwise runs it through Convert.ChangeType, so a single long can be read as an int or a double. TryGetListInternal has no such step. It tries an as cast to IEnumerable of T, and when that gives null it tries a direct cast of the same object to the same type.

That second cast can never rescue a list. If the as cast fails on a non-null object, the direct cast fails too, so its only real effects are to produce an exception for GetList and to let a null entry through as false. A list with a different element type therefore always ends in the catch block, however harmless the difference is.

The type code mapping makes this more than a corner case. IEnumerable of long and IEnumerable of int both answer Int64Enum, so the bag's own vocabulary does not distinguish them. I expect that a list of ints that has been serialized and read back probably comes out as longs, though the reading side of the bag still has to be checked for that. The configuration query engine stores queue IDs through SetList, which is just the kind of integer list where a reader should not have to care about width.

Take a bag holding a List of long with 3 and 7, and a caller using GetList of int. Today the as cast yields null, the direct cast throws InvalidCastException, and reThrowError being true sends it on; TryGetList gives false and a null list for the same data. With the conversion in place the first test still yields null, but the elements are then converted one at a time and both calls hand back a List of int with 3 and 7, TryGetList returning true.

I could special-case int and long inside the list path, but single values already accept any conversion ChangeType supports, and a narrower rule for lists would be another thing to remember. Normalising in SetList would not be enough either: it would replace the caller's list with a copy at write time, while the comment there relies on the list being stored as given, and it would do nothing for entries that enter the bag another way. The read side is where the requested type is known, so that is where the conversion belongs.

To keep the two paths from drifting, I move the per-value rule into one private helper, ConvertValue, and have TryGetInternal use it. The test becomes "storedValue is T" rather than IsAssignableFrom on the runtime type. For the non-null values that TryGetInternal passes, these agree, and the is form also tolerates a null, which matters because a list of strings can contain one. ChangeType then returns null when the target is string and throws InvalidCastException when it is a value type, which is a sensible answer for an element with no value.

The second helper, ConvertList, walks the stored object through the non-generic IEnumerable and fills a List of T. I build it eagerly on purpose. A lazy Select would return from TryGetListInternal before any element had been touched, so a bad element would throw later in the caller's loop, after TryGetList had already claimed success. Filling the list inside the try block keeps the existing catch in charge of every failure.

Strings need care, because a string is itself enumerable. Without a guard, asking for a list of strings under a key holding "abc" would give "a", "b" and "c", which nobody wants. So ConvertList sends a string, and anything that is not enumerable, to the direct cast that is used today, and the result is the same InvalidCastException. A request for char elements on a string is already satisfied by the as cast and never gets as far as this.

Failure is all or nothing. With a stored List of string holding "4" and "x", TryGetList of int still reports false with a null list, since a partly converted list would hide bad data. GetList still throws, but the exception is now the FormatException from parsing "x" instead of an InvalidCastException about the collection type. An element too large for the target gives OverflowException. I document these on GetList, because a caller catching only InvalidCastException would notice.

Conversion also brings the habits single values already have. Strings are parsed under the current culture, and a double read as an int is rounded, so a stored 2.5 comes back as 2. I leave both alone, since agreeing with Get is the point. A caller that treated false from TryGetList as a sign of a different element type will now see true when the elements convert, and that is the behaviour being asked for.

Identity is the remaining subtlety. When the element type matches, the as cast returns the stored object itself, as it does now, so changes to the original list are still seen. A converted result is a fresh list and does not follow them, and I say so in the TryGetList documentation. I also fetch the entry from the bag once into a local, so the type test and the conversion work on the same object; a null there still returns false without an exception, even when GetList is the caller.

Tests should pin down the long-to-int read through both GetList and TryGetList, an empty list of longs read as ints giving an empty list and true, and a matching list coming back as the same reference. They should also cover the mixed "4" and "x" list failing as a whole, a plain string under the key still being refused as a list of strings, and a null entry giving null from GetList. A read of an int list after Serialize and Deserialize is worth adding too, as that is the case I most expect callers to meet.

@@ -155,6 +155,8 @@
 			}
 			if (typeof(IEnumerable<long>).IsAssignableFrom(type) || typeof(IEnumerable<int>).IsAssignableFrom(type))
 			{
+				// Lists of int and long share one code as well; the list getters convert the elements
+				// to the type the caller asks for.
 				return ConfigurationPropertyTypeCode.Int64Enum;
 			}
 			if (typeof(bool).IsAssignableFrom(type))
@@ -233,16 +235,8 @@
 			}
 			try
 			{
-				if (typeof(T).IsAssignableFrom(returnValue.GetType()))
-				{
-					value = (T)returnValue;
-				}
-				else
-				{
-					// ChangeType uses the current culture, so a stored string "1,5" converts
-					// differently per culture; a failed conversion is rethrown only for Get.
-					value = (T)Convert.ChangeType(returnValue, typeof(T));
-				}
+				// A failed conversion is rethrown only for Get.
+				value = ConvertValue<T>(returnValue);
 				return true;
 			}
 			catch
@@ -287,6 +281,8 @@
 
 		/// <summary>
 		/// Attempts to retrieve a value with the supplied <paramref name="key"/> as the given type IEnumerable of <typeparamref name="T"/>.
+		/// A list stored with another element type is converted element by element into a new list, which does not follow later
+		/// changes to the stored one.  If any element cannot be converted, nothing is retrieved.
 		/// </summary>
 		/// <typeparam name="T">The type to retrieve as</typeparam>
 		/// <param name="propBag">The configuration bag to get the value from.</param>
@@ -308,6 +304,9 @@
 		/// <returns>The value requested</returns>
 		/// <exception cref="ArgumentNullException">No value has been associated with the supplied key (in the supplied type).</exception>
 		/// <exception cref="KeyNotFoundException">No value exists with the supplied key.</exception>
+		/// <exception cref="InvalidCastException">The stored value is not a list, or an element has no conversion to the supplied type.</exception>
+		/// <exception cref="FormatException">A stored string element cannot be parsed as the supplied type.</exception>
+		/// <exception cref="OverflowException">A stored element is out of range for the supplied type.</exception>
 		public IEnumerable<T> GetList<T>(IConfigurationPropertyBag propBag, string key) where T : IConvertible
 		{
 			IEnumerable<T> list;
@@ -327,18 +326,24 @@
 		private static bool TryGetListInternal<T>(IConfigurationPropertyBag propBag, string key, bool reThrowError, out IEnumerable<T> list)
 			where T : IConvertible
 		{
-			// The as cast handles an exact IEnumerable<T>; otherwise the direct cast below throws
-			// for an incompatible stored type, which the catch turns into false or a rethrow.
-			list = (propBag[key]) as IEnumerable<T>;
+			// The as cast handles an exact IEnumerable<T> and hands back the stored list itself.
+			object returnValue = propBag[key];
+			list = returnValue as IEnumerable<T>;
 			if (list != null)
 			{
 				return true;
 			}
+			if (returnValue == null)
+			{
+				// A missing or null entry returns false without an exception.
+				return false;
+			}
 			try
 			{
-				list = (IEnumerable<T>)propBag[key];
-				// A missing or null entry casts to null and returns false without an exception.
-				return list != null;
+				// The whole list is converted here, so a bad element fails inside this try, which
+				// the catch turns into false or a rethrow.
+				list = ConvertList<T>(returnValue);
+				return true;
 			}
 			catch
 			{
@@ -352,6 +357,48 @@
 		}
 
 		/// <summary>
+		/// Converts a stored value to the requested type.  A value already of that type is returned as it stands.
+		/// </summary>
+		/// <typeparam name="T">the type to convert to</typeparam>
+		/// <param name="storedValue">value taken from the property bag</param>
+		/// <returns>the value as the requested type</returns>
+		private static T ConvertValue<T>(object storedValue)
+			where T : IConvertible
+		{
+			if (storedValue is T)
+			{
+				return (T)storedValue;
+			}
+			// ChangeType uses the current culture, so a stored string "1,5" converts
+			// differently per culture.
+			return (T)Convert.ChangeType(storedValue, typeof(T));
+		}
+
+		/// <summary>
+		/// Converts a stored list to a new list of the requested element type.
+		/// </summary>
+		/// <typeparam name="T">the element type to convert to</typeparam>
+		/// <param name="storedValue">value taken from the property bag</param>
+		/// <returns>a new list holding the converted elements in their stored order</returns>
+		private static IEnumerable<T> ConvertList<T>(object storedValue)
+			where T : IConvertible
+		{
+			System.Collections.IEnumerable storedList = storedValue as System.Collections.IEnumerable;
+			if (storedList == null || storedValue is string)
+			{
+				// A single value is not a list, and a string must not be split into its characters;
+				// the direct cast throws for both.
+				return (IEnumerable<T>)storedValue;
+			}
+			List<T> convertedList = new List<T>();
+			foreach (object item in storedList)
+			{
+				convertedList.Add(ConvertValue<T>(item));
+			}
+			return convertedList;
+		}
+
+		/// <summary>
 		/// Sets the list of values of the type IEnumerable of T type.  If the list is of null type, the key is removed from the config list.
 		/// </summary>
 		/// <typeparam name="T">the type of the value to be set</typeparam>
